When a report is loaded with an enterprise code, the enterprise texts replace the standard descriptions position by position. A blank enterprise field also replaces its entry, with the placeholder "Ö", so an enterprise that has changed only a few captions loses the standard wording of all the others in the rows it has. Let callers ask for the standard description to stay wherever the enterprise field is empty or holds only spaces. Callers who do not ask for this must get exactly what they get today, and each text must still land on its own position.

The enterprise pass walks the rows and handles two fields in each, FONTPRN and then SIZEF. For each field it resets TargetDesc to "Ö", replaces that with the field's value if there is one, and writes the result into the Description at the current position. The write depends only on the position being inside the list. Whether the enterprise supplied any text plays no part in it, so a blank field wipes out whatever description was there before.

That is a reasonable rule when an enterprise row is meant as a complete replacement, and the existing comment says outright that an empty field still overwrites its entry with "Ö". It is awkward for an enterprise that rewords one caption and leaves its neighbour alone. Each row carries two texts, so filling in one of them forces the other to be repeated by hand or lost. After the method returns, a caller cannot repair this, because the standard text is gone from the entry and only the placeholder is left.

I do not want to change the rule for everyone. Saved enterprise rows may rely on a blank field to suppress a caption, and "Ö" probably has a meaning to the code that draws the report. So this becomes a choice made by the caller, an optional last parameter on GetDefinitionAsync that defaults to false. Several report pages construct a ReportGenerator, and any of them that pass just the report code and the enterprise code still compile and get the present behaviour.

The other route would be to leave the method alone and have the caller load the report twice, once without an enterprise code, then merge the two lists wherever "Ö" appears. That repeats the table reads of the first two passes. It also cannot tell a blank field from a field that really contains "Ö", since both end up as the same string. The distinction exists only while the field value is in hand, so the decision belongs in this pass.

Take a row whose fields land on positions 4 and 5, where the standard descriptions are "Customer" and "Amount", with FONTPRN holding "Client" and SIZEF empty. Today position 4 becomes "Client" and position 5 becomes "Ö". With the option on, position 4 still becomes "Client" and position 5 keeps "Amount". With the option off, the result is "Client" and "Ö", as now. If SIZEF held a literal "Ö", position 5 would become "Ö" in both modes, because that is text the enterprise did supply.

The counter has to move forward for every field, including the ones that are skipped. The pass matches texts to entries purely by position, so skipping the increment along with the write would shift every later text onto the wrong entry. I therefore keep both increments in the loop, unconditional, and put only the decision to write into a small private helper. The two halves of the loop body are the same apart from the field name, so sharing the helper also stops the new condition from being written twice and drifting apart. The bound check moves into it unchanged.

Fields that hold only spaces need a decision. The present check is for null or empty, so a field of spaces is written as it stands, and the default mode must go on doing that. With the option on I treat such a field as blank, because a caption of nothing but spaces is more likely padding than a wording someone chose. The cost is that spaces cannot be used to blank out a caption in that mode, so the parameter's documentation says it plainly. The opening comment also needs a few words, since it now describes an overwrite that is no longer unconditional on request.

A test should pin down both modes over the same rows: a filled field, an empty one, one of spaces only, and one containing "Ö". It should also place a filled field after a skipped one, to prove that the later text still reaches its own entry, and include more enterprise fields than there are entries, to prove that the surplus is still ignored. A call with only two arguments should give the same list as one passing false.

@@ -5,7 +5,8 @@
  * note settings from keyword rows. The second pass packs FONTPRN and SIZEF text into fixed
  * 70-character slots, one per keyword in listCell. It then copies slices of that text into entries
  * whose Source starts with "ö" and appends 51 fixed entries. If an enterprise code is given, a
- * third pass overwrites Descriptions by list position, and Callback gets a progress message by ref
+ * third pass overwrites Descriptions by list position, and can leave those without enterprise text
+ * as they are on request. Callback gets a progress message by ref
  * between stages.
  */
 using AlriTec;
@@ -23,7 +24,11 @@
 		/// the method and returns no partial result. When codeEnterprise is set, codReport needs at
 		/// least two characters.
 		/// </summary>
-		public async Task<ReportDefinitions> GetDefinitionAsync(string codReport, string codeEnterprise)
+		/// <param name="keepStandardText">
+		/// When true, an enterprise field that is empty or holds only spaces leaves the standard
+		/// Description in place. When false, an empty field overwrites it with "Ö".
+		/// </param>
+		public async Task<ReportDefinitions> GetDefinitionAsync(string codReport, string codeEnterprise, bool keepStandardText = false)
 		{
 			ReportDefinitions reportDefinitions = new ReportDefinitions();
 			reportDefinitions.reportDefinition = new List<ReportDefinition>();
@@ -325,35 +330,30 @@
 
 				while (!garpDataSet.Eof)
 				{
-					// An empty field still overwrites its entry, with "Ö".
-					string TargetDesc = "Ö";
-
+					// count moves on for every field, even a skipped one, so later texts keep
+					// their positions.
 					count++;
-					if (!string.IsNullOrEmpty(garpDataSet.GetFieldByName("FONTPRN").Value()))
-					{
-						TargetDesc = garpDataSet.GetFieldByName("FONTPRN").Value();
-					}
-					if (count < reportDefinitions.reportDefinition.Count)
-					{
-						reportDefinitions.reportDefinition[count].Description = TargetDesc;
-					}
+					ApplyEnterpriseText(reportDefinitions, count, garpDataSet.GetFieldByName("FONTPRN").Value(), keepStandardText);
 
 					count++;
-					TargetDesc = "Ö";
-					if (!string.IsNullOrEmpty(garpDataSet.GetFieldByName("SIZEF").Value()))
-					{
-						TargetDesc = garpDataSet.GetFieldByName("SIZEF").Value();
-					}
-					if (count < reportDefinitions.reportDefinition.Count)
-					{
-						reportDefinitions.reportDefinition[count].Description = TargetDesc;
-					}
+					ApplyEnterpriseText(reportDefinitions, count, garpDataSet.GetFieldByName("SIZEF").Value(), keepStandardText);
 
 					await garpDataSet.Next().ConfigureAwait(true);
 				}
 			}
 
 			return reportDefinitions;
+		}
+
+		private static void ApplyEnterpriseText(ReportDefinitions reportDefinitions, int position, string text, bool keepStandardText)
+		{
+			if (position >= reportDefinitions.reportDefinition.Count || (keepStandardText && string.IsNullOrWhiteSpace(text)))
+			{
+				return;
+			}
+
+			// Without keepStandardText an empty field still overwrites its entry, with "Ö".
+			reportDefinitions.reportDefinition[position].Description = string.IsNullOrEmpty(text) ? "Ö" : text;
 		}
 	}
 }
